Forms built from a string dictionary never have their fields summed, although forms built from XML do. A caller who supplies only component amounts has to work out the totals alone. Let callers ask for summing on dictionary import, keeping today's unsummed result as the default.

CreateFromDictionary turns the dictionary into an XmlDocument through Construct and then calls CreateFromXML with a hard-wired false. The second argument decides whether SumUpFields runs, so dictionary input never reaches that step, while XML input does, as the header comment says. The helper instance is the same for both routes, so the ability already exists and only the constant keeps dictionary callers away from it.

I don't want to turn false into true. Existing callers, such as the test that passes a values dictionary to CreateFromDictionary on a new instance, get their values without summing today, and some probably supply totals that should stand as entered. The choice therefore belongs to the caller, as a second overload with a sumUpFields argument. An optional parameter on the existing method would not do: in C#, a method with an extra optional parameter does not satisfy an interface member declared with one parameter. Keeping the one-argument method and having it delegate with false leaves both the contract and the result alone.

Take a dictionary with P025 set to "1000.00" and P049 set to "200.00". Today the constructed document goes on with false and is not summed. With the new lines the one-argument call still does exactly that, whereas passing true sends the same document through SumUpFields. I expect totals such as P053 to be filled there, but which fields it computes is the helper's business and has to be checked against it. If Construct returns null, the existing comment says the private overload substitutes an empty document; that should hold for either flag value, so I add no separate handling.

Three comments stop being accurate and need to follow: the header's account of the dictionary path, the remark on constructorFromDict that each import method uses a different helper method, and the summary on CreateFromDictionary that SumUpFields never runs on dictionary input. A test should pin down that the one-argument call and an explicit false give equal values, and that true gives the same values as importing the equivalent XML.

@@ -3,7 +3,8 @@
  * constant metadata, and factory methods that turn an XML document or a string dictionary into a
  * form object. The constructor builds the field and section lists once, then hands the instance to
  * a DeclarationConstructor that is used later by both import paths. Dictionary input is converted
- * to XML by that helper, while XML input is passed through its SumUpFields step. Both paths meet
+ * to XML by that helper and summed only on request, while XML input is passed through its
+ * SumUpFields step. Both paths meet
  * in the private CreateFromXML overload, which replaces a null document with an empty one before
  * wrapping it in a Pit40_20TaxDeclarationForm.
  */
@@ -38,8 +39,8 @@
   private readonly IList<TaxDeclarationField> fieldList;
   private readonly IList<TaxDeclarationSection> sectionList;
   /// <summary>
-  /// Shared by CreateFromDictionary and the public CreateFromXML, each using a different method of
-  /// it.
+  /// Shared by both import paths: dictionary input needs its Construct method, and either path can
+  /// use its SumUpFields method.
   /// </summary>
   private readonly DeclarationConstructor constructorFromDict;
   /// <summary>
@@ -58,13 +59,20 @@
 	}
 
   /// <summary>
-  /// The dictionary is first turned into an XmlDocument, and summing is then switched off, so
-  /// SumUpFields never runs on dictionary input. If Construct returns null, the private overload
-  /// substitutes an empty document.
+  /// Builds the form with summing switched off, so SumUpFields does not run on the given values.
   /// </summary>
   public ITaxDeclarationForm CreateFromDictionary(Dictionary<string, string> dictionary) {
+    return this.CreateFromDictionary(dictionary, false);
+  }
+
+  /// <summary>
+  /// The dictionary is first turned into an XmlDocument, which goes through SumUpFields only when
+  /// sumUpFields is true. If Construct returns null, the private overload substitutes an empty
+  /// document.
+  /// </summary>
+  public ITaxDeclarationForm CreateFromDictionary(Dictionary<string, string> dictionary, bool sumUpFields) {
     XmlDocument xml = this.constructorFromDict.Construct(dictionary);
-    return this.CreateFromXML(xml, false);
+    return this.CreateFromXML(xml, sumUpFields);
   }
 
   /// <summary>
